When a UI test cannot find the main-screen button, label or heart it is about to touch, it fails without saying what it sought or what the screen held. Each such failure should name the missing thing, and for windows what was there instead, so the cause is clear from the test output.

The tap helper picks its label with `Last` and a predicate, so a missing text surfaces as an `InvalidOperationException` about a sequence with no matching element. That names neither the text nor the window. The Venus heart is found with `First` and has the same weakness. `TapMain` is different: `GameObject.Find` returns null for a missing or inactive object, and that null goes straight into `TestData.Tap`, which probably fails somewhere further from the cause.

I keep every lookup as it is and separate finding from touching. `LastOrDefault` and `FirstOrDefault` return null where the current calls throw, and an `Assert.True` with a message then stops the test at that point. Catching the exception and rethrowing it would also work, but it is clumsier and does nothing for `TapMain`, where the lookup itself throws nothing. `Texts` already collects a window's labels, so the label message can reuse it. The heart is found by sprite name, so its message has to list sprites instead, which means holding the collider objects in an array first.

Take a window that shows only "Goddess" and "Close", and a tap on "Venus love". Today the output speaks only of a missing element. With the change it reads: No label shows "Venus love" in UIActivityIn; it shows: Goddess | Close, provided that is the window's type. For `TapMain("Vip")` with no active button, the message gives the full path ending in `Center/Vip`.

Successful taps must behave as before: the last matching label still wins, its parent still receives the tap, and the heart is still the first collider whose sprite is 15003. A window with no active labels gives an empty list after "it shows:", which is itself a useful hint. Colliders without a `UISprite` need a placeholder, or they would appear as blanks. The comment saying that `Last` throws becomes false and has to be reworded. The existing tests exercise the successful lookups, so I see no need for a separate test of the wording.

@@ -56,14 +56,22 @@
 
     // ---- the client's side ----
 
-    static void TapMain(string function) { TestData.Tap(GameObject.Find("UI Root/PanelBase/Main/UIMain/Center/" + function)); }
+    static void TapMain(string function)
+    {
+        string path = "UI Root/PanelBase/Main/UIMain/Center/" + function;
+        GameObject button = GameObject.Find(path);
+        Assert.True(button != null, "No active object at " + path);
+        TestData.Tap(button);
+    }
 
     /// <summary>Taps the button whose label shows text (the last one drawn when several do).</summary>
     static void Tap(FUIManage ui, string text)
     {
-        // Last throws when no label has the text, which fails the test. The tap goes to the
+        // A missing label fails the test with the texts the window does show. The tap goes to the
         // label's parent object, not to the label itself.
-        TestData.Tap(ui.GameObj.GetComponentsInChildren<UILabel>().Last(l => l.text == text).transform.parent.gameObject);
+        UILabel label = ui.GameObj.GetComponentsInChildren<UILabel>().LastOrDefault(l => l.text == text);
+        Assert.True(label != null, "No label shows \"" + text + "\" in " + ui.GetType().Name + "; it shows: " + string.Join(" | ", Texts(ui)));
+        TestData.Tap(label.transform.parent.gameObject);
     }
 
     static string[] Texts(FUIManage ui) { return ui.GameObj.GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray(); }
@@ -193,7 +201,10 @@
         Assert.Contains("Meet at noon", Texts(w));
 
         // The draggable heart is the first collider object whose sprite is "15003".
-        GameObject heart = w.GameObj.GetComponentsInChildren<BoxCollider>().Select(c => c.gameObject).First(g => g.GetComponent<UISprite>()?.spriteName == "15003");
+        GameObject[] touchable = w.GameObj.GetComponentsInChildren<BoxCollider>().Select(c => c.gameObject).ToArray();
+        GameObject heart = touchable.FirstOrDefault(g => g.GetComponent<UISprite>()?.spriteName == "15003");
+        Assert.True(heart != null, "No collider shows the heart sprite 15003; colliders show: "
+            + string.Join(" | ", touchable.Select(g => g.GetComponent<UISprite>()?.spriteName ?? "(no sprite)")));
         UICamera.Notify(heart, "OnPress", true);
         UICamera.Notify(heart, "OnDrag", new Vector2(0, 91)); // from -155 up onto the mark
         UICamera.Notify(heart, "OnPress", false);
